Code that fires this shot effect has no way to learn when it is over. The end of the animation only hides the canvas, and a missing or cut-off animation is just as silent to the caller, so follow-up work has to guess at timing. Let outside code subscribe on the skill object and be told, once per Skill call, that call's release ID and whether the animation played to its end. A missing animation, a newer shot, a matching DestroyByReleaseID, Clear and Reset all count as not played to the end. Playback itself should stay as it is.

The skill plays one animation on the default Spine and attaches a handler to Complete whose whole body is HideCanvas. That handler is the only spot that knows the shot is over, and it keeps the knowledge to itself. A caller that wants to chain a hit reaction has to guess the length, and the guess breaks as soon as someone changes the time scale. The other outcomes are no better: the missing branch calls FailAnimation and returns, and the teardown paths say nothing about a shot that was still on screen.

I want a public event on this class carrying the release ID and a flag that is true only when the animation reached its end. The release ID is already what DestroyByReleaseID compares, so callers have it to hand. The alternative that the code itself suggests is an optional Action at the end of Skill, in the manner of the cb that DestroyByReleaseID takes. But the class implements SkillDemoSkillInterface, and a longer Skill signature would no longer satisfy the member declared there. An event leaves every existing signature alone, and code that never subscribes notices nothing.

The promise worth making is one report per Skill call. If only the successful end were announced, a subscriber waiting on a missing or interrupted shot would wait for ever, which is hardly better than today. So I need a little state: whether a shot is running, which release ID it belongs to, and something that tells one shot from the next. EndShot clears the running flag before it raises the event, so whichever path gets there first makes the report and later ones fall through.

The release ID alone is not enough to identify a shot, because nothing in these lines stops two Skill calls from carrying the same one. There is also the question of whether Spine can still deliver Complete for an entry that is being mixed out after a new SetAnimation. It probably can when a mix duration is set, and I would rather not depend on the answer. A serial number taken when the shot begins and captured by the handler settles both: an old handler finds that its number is no longer current and reports nothing. It still calls HideCanvas as it does now, since playback is not what I am changing.

Take release 7 playing while Skill arrives with release 8, both animations present. Under the present lines the second SetAnimation takes over track 0, and no caller hears about 7 or, later, about 8 beyond the canvas going away. Under the new lines subscribers get 7 with false as soon as the second shot is under way, then 8 with true when its animation completes. If both calls carry 7, they get 7 with false and then 7 with true, because the serials are 1 and 2 on a fresh object.

The order inside Skill matters because a subscriber may call Skill again from its handler. If I announced the interruption before starting the new animation, a nested call would start its own shot and the outer call would then carry on and overwrite it without a report. So I remember the interrupted ID, start the new shot completely, and raise the report last. A nested call then simply interrupts a shot that is properly recorded. In the completion handler HideCanvas runs before the report for a similar reason: a follow-up shot started by a subscriber must not have its canvas hidden by the one that just ended.

The missing branch needs its own treatment. It never touches the track, so an earlier shot may well still be playing, depending on what FailAnimation does in the base class. I therefore report the new call's ID directly with false and leave the recorded shot as it is. With 7 running and 8 missing, subscribers hear 8 with false now and 7 with true when it completes, where today they hear nothing at all.

DestroyByReleaseID keeps its check, its cb and its DestroyUI call in their present order, and the report comes after them. It goes through EndShot rather than passing on the parameter. In the case just described, destroying 8 also takes down the UI that 7 was playing on, and the ID that is still owed a report is 7. EndShot uses the ID recorded when the shot began, so it gets that right and does not report 8 twice.

Clear and Reset each hand over to a base method, ClearConfig and ResetConfig, and I have not confirmed that either one halts the Spine track. For a waiting caller, though, both mean that the shot can no longer be relied on, so I end it with false there. If the animation does run on, its late Complete hides the canvas as before and EndShot returns early. With no shot running, both methods do what they do now and raise nothing.

Subscriptions survive Clear and Reset. Dropping them would be convenient if these objects are pooled, but it would also surprise a listener that subscribes once and expects to hear about every later shot. Unsubscribing stays the subscriber's business, as with any C# event. The summary at the top of the class should mention the event too, since it describes what the skill does on completion and on a missing animation.

A test should pin down the count as much as the values: exactly one report for a shot that completes, for a missing animation, and for a shot ended by Clear or Reset. It should cover two overlapping calls with the same release ID, a non-matching DestroyByReleaseID that reports nothing, and a Clear followed by the late Complete. One more case is worth having, where a subscriber calls Skill from inside its handler and the new shot still gets its own report.

@@ -2,7 +2,8 @@
  * Plays a single one-shot skill animation named layer_target on the base's default Spine and hides
  * the canvas when it completes. A missing animation goes to FailAnimation instead. The release ID
  * stored in Skill decides whether DestroyByReleaseID acts; the shield and ultimate entry points
- * have empty bodies.
+ * have empty bodies. ShotEnded reports, once per Skill call, whether the animation played to its
+ * end.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,42 @@
 {
     public class SkillDemo_001_01_shoot_fx_05 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        #region 播放结果
+
+        // Raised once for each Skill call, with that call's release ID. The flag is true only when
+        // the animation played to its end. It is false when the animation is missing, or when a
+        // newer shot, DestroyByReleaseID, Clear or Reset ends the shot early.
+        public event Action<int, bool> ShotEnded;
+
+        private bool isShotRunning;
+        private int shotReleaseID;
+        // Tells shots apart even when two Skill calls carry the same release ID.
+        private int shotSerial;
+
+        private int BeginShot(int releaseID)
+        {
+            isShotRunning = true;
+            shotReleaseID = releaseID;
+            shotSerial++;
+            return shotSerial;
+        }
+
+        private void EndShot(bool completed)
+        {
+            // The flag is cleared before the event is raised, so a shot is never reported twice.
+            if (!isShotRunning) return;
+            isShotRunning = false;
+            RaiseShotEnded(shotReleaseID, completed);
+        }
+
+        private void RaiseShotEnded(int releaseID, bool completed)
+        {
+            var handler = ShotEnded;
+            if (handler != null) handler(releaseID, completed);
+        }
+
+        #endregion
+
         #region 框架事件
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
@@ -21,6 +58,7 @@
         public void Clear()
         {
             ClearConfig();
+            EndShot(false);
         }
 
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
@@ -40,16 +78,25 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
+                var interrupted = isShotRunning;
+                var interruptedReleaseID = shotReleaseID;
+                var shot = BeginShot(releaseID);
                 // The canvas is hidden from this completion handler only, so it stays visible for
                 // the animation's full length.
                 GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation, false).Complete += v =>
                 {
                     HideCanvas();
+                    // A late completion of a replaced shot must not end the current one.
+                    if (shot == shotSerial) EndShot(true);
                 };
+                // Reported last, so that a subscriber may safely call Skill again.
+                if (interrupted) RaiseShotEnded(interruptedReleaseID, false);
             }
             else
             {
                 FailAnimation(skillAnimation);
+                // Nothing was started, so a shot that is still running keeps its own report.
+                RaiseShotEnded(releaseID, false);
             }
         }
 
@@ -71,12 +118,15 @@
             {
                 if (cb != null) cb();
                 DestroyUI(releaseID);
+                // The running shot may belong to an earlier call if the last animation was missing.
+                EndShot(false);
             }
         }
 
         public void Reset()
         {
             ResetConfig();
+            EndShot(false);
         }
 
         public void CheckUltimate()
